The info panel paints hints in the same colour as the messages, so operators cannot easily tell advice from instructions. Let callers choose a separate colour for the hints. Panels that do not choose one must look exactly as they do today.

The panel paints messages first and hints below them, all in one font and colour. The hint loop builds its brush from _messageColor, the only text colour the panel paints with. The gap of two line heights after the messages, or five when there is no message list, is therefore the only thing that marks where the hints begin. A caller who sets MessageColor to dark red gets dark red hints as well.

I want a HintColor property next to MessageColor, used only by the hint loop. A second font would also separate the two, but _itemHeight and _maxLenWidth are single values shared by the whole panel, so it would need its own measuring. Colour affects neither wrapping nor vertical position, so it is the cheaper distinction. HintColor starts as Color.Empty, which I read as "follow the message colour". Defaulting it to black instead would change the hints of any caller that sets only MessageColor.

The fallback is resolved while painting, so it does not matter which colour is set first. With MessageColor dark red and HintColor untouched, hints stay dark red, as now. With MessageColor black and HintColor blue, hints are black today and become blue, at the same positions. Assigning Color.Empty again restores the fallback. Color.Transparent is not empty, so it is taken literally and hides the hints, which is what that caller asked for. The setter does not repaint by itself; like MessageColor, a new value shows at the next paint, and UpdateMessage triggers one.

The setup form fills Message and Hint and calls UpdateMessage; it probably sets no colour, so it keeps its present look. The opening comment says everything shares one colour, so it has to change too. A test could paint the panel to a bitmap with one message and one hint, and pin down both the fallback with HintColor unset and the separate colour once it is set.

@@ -1,6 +1,7 @@
 /*
- * Paints a grey panel showing word-wrapped message lines and then hint lines, all in one font and
- * colour. The wrap limit comes from measuring a fixed sample sentence against the panel width. The
+ * Paints a grey panel showing word-wrapped message lines and then hint lines, all in one font.
+ * Hints take the message colour unless HintColor is set. The wrap limit comes from measuring a
+ * fixed sample sentence against the panel width. The
  * line height is the measured height of "A" plus 2 pixels. Both are recomputed whenever
  * MessageFont is set. Callers set Message and Hint, then call UpdateMessage, which measures on
  * first use and repaints.
@@ -60,6 +61,12 @@
 		{
 			set { _messageColor = value; }
 		}
+
+		/// <summary>
+		/// Colour of the hint lines. While it is Color.Empty, the default, hints are painted in the
+		/// message colour. A new value shows at the next paint.
+		/// </summary>
+		public Color HintColor { get; set; }
 
 		public List<string> Message
 		{
@@ -152,6 +159,9 @@
 				else
 					itemTop += _itemHeight * 5;
 
+				// Resolved here so that the order in which the colours are set does not matter.
+				Color hintColor = HintColor.IsEmpty ? _messageColor : HintColor;
+
 				foreach (string item in _hintList)
 				{
 					if (item != null)
@@ -159,7 +169,7 @@
 						string s = item.WordWrap(_maxLenWidth);
 						int lines = (int)s.GetNumberOfLinesInString();
 
-						graphics.DrawString(s, _messageFont, new SolidBrush(_messageColor), 5, itemTop);
+						graphics.DrawString(s, _messageFont, new SolidBrush(hintColor), 5, itemTop);
 						itemTop += _itemHeight * lines;
 					}
 				}
